The driver maintenance list can only be fetched whole: every undeleted driver's items, whatever their check date. A screen or report that needs a few drivers, or only what falls due in a given week, has to load everything and sift it afterwards. Let callers of GetListDriverMangementEntity optionally narrow the list by driver codes, by a first check date and by a last check date, in any combination. Both dates count as whole days and are included. Calls that pass nothing must keep today's rows and order, and a search that matches nothing still returns null.

GetListDriverMangementEntity takes no arguments today. Its query joins maintenance items to driver masters on code, keeps undeleted rows with manegement_type 1 and check_type 0, and sorts them by code and then by name. None of those conditions can be influenced from outside, so the only answer available is the complete list. Anyone interested in one driver or one week pays for all rows, and by the header's account the database evaluates that full query twice, once for the Any check and once for ToList.

The vehicle side of the same class already has something comparable: GetListVehicleMangementByDate is called with a list of codes and two dates. Giving the driver list the same kind of inputs is therefore a natural step. I prefer optional parameters on the existing method to a second method, because a second one would repeat the join and its fixed conditions, and the two could drift apart. A call without arguments still compiles and means what it means now. Any assembly calling this one does need a rebuild, since the compiled signature changes.

The sort is currently chained straight onto the join, so I have to separate the two. The joined rows go into their own variable, each supplied filter adds a Where to it, and only then does the OrderBy and ThenBy pair produce data. That way the order is applied last and does not depend on how a filter placed after a sort is translated. It also leaves the projection reading from data as before. With no filter supplied, the query is the same join, conditions and sort as now.

The date bounds need care, because check_date can probably hold a time of day. Suppose an item is due on 10 May at 14:00 and the caller passes 10 May as the last date. A plain less-or-equal comparison against midnight would drop it, which nobody would expect from a day range. I cut the last date to its day, add one day, and require check_date to be earlier than that: 14:00 on 10 May is before midnight on 11 May, so the item stays, while one at 00:00 on 11 May is excluded. The first date is cut to its day as well, so passing 10 May at 16:00 as the start still includes the 14:00 item.

For the codes, null means no restriction, while an empty list means no driver was chosen and so matches nothing. I keep those apart because treating an empty selection as everybody would be a surprising result. Take items for drivers D1, D2 and D3: today a caller gets all three whatever it wants. With a list holding D1 and D3 it gets those two, sorted by code, and with no arguments it still gets all three. I assume code is a string on the maintenance item, which the vehicle call with "C1" strongly suggests.

A few edges follow from this. Either date may be left out, which leaves that side open. A first date later than the last one matches no row, so the caller receives null, the answer the summary already documents for an empty result. DateTime.MaxValue as the last date would overflow when the extra day is added, so an open end should be expressed by leaving the argument out, and the parameter comment says that null leaves the range open.

Tests should pin down that a call without arguments returns the same rows in the same order as before. They should also cover a code list that selects a subset, an empty list giving null, an item later in the day on the last date being kept, and one at midnight the day after being left out. Combining codes with both dates deserves a case too, since the filters must all hold together.

@@ -1,6 +1,7 @@
 /*
  * Builds the driver maintenance list. It joins maintenance items of management type 1 and check
- * type 0 to undeleted driver master rows by code, sorts them, and projects them into
+ * type 0 to undeleted driver master rows by code, narrows them to the driver codes and check
+ * dates the caller asks for, sorts them, and projects them into
  * F26_DriverMangementEntity with details from each item's newest result. The query runs in the
  * database once for the Any check and again for ToList.
  */
@@ -16,17 +17,41 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no row matches, so callers must check for null.
+        /// Without arguments the list covers every driver and every check date.
         /// </summary>
-        public List<F26_DriverMangementEntity> GetListDriverMangementEntity()
+        /// <param name="driverCodes">Codes of the drivers to list. Null lists all drivers, an empty list matches none.</param>
+        /// <param name="dateFrom">First check date to include, as a whole day. Null leaves the start open.</param>
+        /// <param name="dateTo">Last check date to include, as a whole day. Null leaves the end open.</param>
+        public List<F26_DriverMangementEntity> GetListDriverMangementEntity(List<string> driverCodes = null, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            // Both sides exclude deleted rows, and rows are ordered by code and then by the
-            // maintenance item's name.
-            var data = (from m in Context.mst_MaintenanceManagement
+            // Both sides exclude deleted rows. The optional filters are added before the sort.
+            var rows = (from m in Context.mst_MaintenanceManagement
                         join d in Context.drivermasters on m.code equals d.code
                         where m.deletef == 0 
                         && m.manegement_type == 1 && m.check_type == 0
                         && d.deletef == 0
-                        select new { m, d }).OrderBy(h => h.m.code).ThenBy(h => h.m.name);
+                        select new { m, d });
+
+            if (driverCodes != null)
+            {
+                rows = rows.Where(h => driverCodes.Contains(h.m.code));
+            }
+
+            if (dateFrom.HasValue)
+            {
+                var firstDay = dateFrom.Value.Date;
+                rows = rows.Where(h => h.m.check_date >= firstDay);
+            }
+
+            if (dateTo.HasValue)
+            {
+                // Compare with the following midnight so that any time on the last day counts.
+                var dayAfterLast = dateTo.Value.Date.AddDays(1);
+                rows = rows.Where(h => h.m.check_date < dayAfterLast);
+            }
+
+            // Rows are ordered by code and then by the maintenance item's name.
+            var data = rows.OrderBy(h => h.m.code).ThenBy(h => h.m.name);
 
             var query = (from m in data
                          select new F26_DriverMangementEntity
